While the spell bar is open, every frame allocates memory just to handle cooldowns, even when no spell is cooling down. A full set of per-slot values is created and thrown away, and the countdown labels are assembled from scratch only to find, on most frames, that they match the previous ones. This is steady garbage on a path that runs for as long as the bar is open. Make per-frame cooldown handling free of this avoidable allocation, and make idle frames close to free. Masks, numbers, colours and the moments at which the numbers refresh must stay exactly as they are.

The cooldown part of Draw runs on every frame that the bar is open. It asks GetCooldowns for the current values, hands them to DrawCooldownMasks, draws the cached hotkey labels, and then hands the same values to DrawCooldownText. Sharing one set of values between the two consumers is right, because it keeps the mask and the number in agreement. What bothers me is how that set is produced and read, since none of its cost depends on whether a spell is actually cooling down.

GetCooldowns creates a new CooldownVisual array of SlotCount entries on each call. With twelve slots and three integers per entry, that is 144 bytes of payload per frame plus the array header, and it is garbage as soon as the frame ends. Slots that have no learned spell or nothing remaining keep a default entry, so on a quiet bar the whole array is zeros that later code has to walk through and reject.

DrawCooldownText then adds to this. It runs a Select, a Where and a ToArray over the values to build a label array, and compares that with the stored one. The comparison is there to avoid redrawing the text cache, and it does that well, but the labels change only about once a second while frames come far more often. Nearly every label array is therefore built only to be found equal and dropped. Both methods also take the values as IReadOnlyList, so each element read goes through an interface.

There is a smaller cost in the same method. The callback passed to DrawUiCache captures bounds, a local that belongs to the whole method body, so the object holding the capture is set up even on frames that leave early because there are no labels. Moving the early exit out to the caller means an idle frame never enters the method that needs a capture.

My approach is to let the window own two fixed arrays of SlotCount entries, one for the frame's cooldowns and one for the labels last drawn, and overwrite them in place. The bar can never have more running cooldowns than slots, so neither array ever needs to grow. GetCooldowns returns a ReadOnlySpan over the filled part, which gives the consumers direct element access and a length they can trust.

I could keep the array indexed by slot and simply clear it every frame. That removes the allocation but keeps the habit of passing empty entries around for each consumer to filter. Packing the running cooldowns at the front is better: each entry carries its slot number, the masks loop only over real work, and on an idle bar the span is empty and both later loops do nothing. It also removes the need for clearing, because whatever lies beyond the returned length is never read.

The comparison moves into its own step, UpdateCooldownLabels. It starts from whether the number of running cooldowns differs from the stored count, then walks the cooldowns, builds each label as a value, and writes it only where it differs from the stored label at the same index. If anything changed, the count is updated and the text cache is invalidated. Writing while comparing is safe because each index is read before it is written and never looked at again in that pass.

Take an example with slot index 2 at 3000 ms left of 12000 and slot index 7 at 800 ms. Today the array has twelve entries, ten of them default, and the label query yields slot 2 with 3 seconds and slot 7 with 1 second, both urgent because they are at 5 or below. Under the new code the span has two entries carrying the same milliseconds, durations and seconds, and the stored labels come out the same. The mask for slot 2 still covers a quarter of the cell, since 3000 over 12000 is 0.25.

Suppose the next frame comes 16 ms later. The remaining times are 2984 and 784, which still round up to 3 and 1. The present code builds a second label array, finds it equal and discards it. The new code compares two values in place, finds nothing different and leaves the cache alone. When the first cooldown reaches 2000 ms its label becomes 2, and both versions invalidate the cache on that same frame.

The count matters most when a cooldown ends. If slot 7 finishes first, one label remains and it equals the stored one at index 0, so the element walk alone would see no change and the old number would stay on screen. Starting from the length difference covers that. If slot 2 finishes first, slot 7 moves to index 0 and differs from what was stored there. When the last one ends, the count drops to zero, the cache is invalidated once, and Draw skips the text step, which is what the present empty check achieves.

RebuildSlots has to follow, since it empties the label list so that the next frame stores fresh labels. With a fixed array it resets the count to zero instead and still invalidates the cache. Labels from before the rebuild stay in the array, but they cannot mask a change: any running cooldown makes the length differ from zero, so the cache is marked stale even if a leftover label happens to be identical.

The returned span looks into a buffer that the next GetCooldowns call overwrites, so it must not outlive the frame. The type helps here, because a span cannot be stored in an ordinary field or captured by a callback. The drawing callback reads the label array and its count from the window itself, as the present one reads the label field, so the point at which it runs matters no more than before. I note the lifetime in the method comment.

Some allocation remains and I accept it. While cooldowns run, the text step still creates its callback each frame, and Draw still does so for the foreground layer. Removing those would mean holding the palette and bounds in fields and fixing the delegate type that DrawUiCache takes, which still has to be checked and reaches beyond cooldowns. The strings for the seconds are made only when the text cache is redrawn, so they are not a per-frame cost.

A test should pin down the refresh behaviour more than the allocation: no invalidation between frames that show the same seconds, one when a second ticks over, one when either the first or the last of several cooldowns ends, and one after a rebuild with a cooldown still running. The boundary between 6 and 5 seconds should still switch the urgent colour. An allocation check on an idle bar would be a useful extra, provided it allows for the callbacks that Draw keeps. GameScene constructs the window exactly as before, since no public member changes.

@@ -64,10 +64,17 @@
     private ControllerBinding[]? _controllerBindings;
     private ControllerButtons _controllerModifiers;
     /// <summary>
-    /// The labels last drawn into _cooldownTextCache; each frame's labels are compared with these
-    /// to decide whether that cache must be redrawn.
-    /// </summary>
-    private CooldownLabel[] _cooldownLabels = [];
+    /// The labels last drawn into _cooldownTextCache, of which only the first _cooldownLabelCount
+    /// are current; each frame's cooldowns are compared with these to decide whether that cache
+    /// must be redrawn. The array is allocated once and overwritten in place.
+    /// </summary>
+    private readonly CooldownLabel[] _cooldownLabels = new CooldownLabel[SlotCount];
+    private int _cooldownLabelCount;
+    /// <summary>
+    /// Reused by GetCooldowns on every frame. Only the part that GetCooldowns returns is
+    /// meaningful; entries after it are left over from earlier frames.
+    /// </summary>
+    private readonly CooldownVisual[] _cooldowns = new CooldownVisual[SlotCount];
 
     /// <summary>
     /// The window owns both text styles created here; SetLanguage replaces them and Dispose
@@ -115,7 +122,11 @@
         return _control ? $"Ctrl+F{slot + 1}" : $"F{slot + 1}";
     }
 
-    private readonly record struct CooldownVisual(int RemainingMilliseconds, int DurationMilliseconds, int RemainingSeconds);
+    /// <summary>
+    /// One running cooldown. Slots that are not cooling down have no entry, so the remaining time
+    /// and the seconds are always positive.
+    /// </summary>
+    private readonly record struct CooldownVisual(int Slot, int RemainingMilliseconds, int DurationMilliseconds, int RemainingSeconds);
     private readonly record struct CooldownLabel(int Slot, int Seconds, bool Urgent);
 
     /// <summary>
@@ -160,7 +171,9 @@
         var cooldowns = GetCooldowns();
         DrawCooldownMasks(graphicsDevice, viewport, cooldowns);
         graphicsDevice.DrawUiCache(_foregroundCache, bounds, viewport.Scale.Factor, renderer => DrawForeground(renderer, bounds, palette));
-        DrawCooldownText(graphicsDevice, viewport, cooldowns);
+        UpdateCooldownLabels(cooldowns);
+        if (_cooldownLabelCount > 0)
+            DrawCooldownText(graphicsDevice, viewport);
     }
 
     /// <summary>
@@ -241,9 +254,9 @@
                 }
             }
         }
-        // Slot contents have changed, so any cached numbers are discarded, and the emptied list
-        // makes the next frame store fresh labels.
-        _cooldownLabels = [];
+        // Slot contents have changed, so any cached numbers are discarded, and the zero count
+        // makes the next frame treat every running cooldown as a new label.
+        _cooldownLabelCount = 0;
         _cooldownTextCache.Invalidate();
     }
 
@@ -276,15 +289,19 @@
         }
     }
 
-    private CooldownVisual[] GetCooldowns()
+    /// <summary>
+    /// Packs the running cooldowns, in slot order, at the front of _cooldowns and returns that
+    /// part. The next call overwrites the buffer, so the result is only good for one frame.
+    /// </summary>
+    private ReadOnlySpan<CooldownVisual> GetCooldowns()
     {
         // A single timestamp is shared by all slots so they are measured at the same instant.
         var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-        var cooldowns = new CooldownVisual[SlotCount];
+        var count = 0;
         for (var slot = 0; slot < SlotCount; slot++)
         {
-            // Slots without a learned spell, or with nothing remaining, keep the default value
-            // with 0 remaining, and later steps skip them.
+            // Slots without a learned spell, or with nothing remaining, add no entry, so later
+            // steps never see them.
             if (_slots[slot] is not { Learned: { } learned } entry)
                 continue;
             var remaining = _user.GetMagicCooldownRemaining(entry.Definition.Type, timestamp);
@@ -298,25 +315,23 @@
             // Keeping the duration at least as large as the remaining time keeps the fraction at
             // most 1. Seconds round up with a floor of 1: 1001 ms gives 2, 1000 gives 1, and 1
             // gives 1.
-            cooldowns[slot] = new CooldownVisual(
+            _cooldowns[count++] = new CooldownVisual(
+                slot,
                 remaining.MaximumMilliseconds,
                 Math.Max(duration, remaining.MaximumMilliseconds),
                 checked((int)Math.Max(1, (remaining.MaximumMilliseconds + 999L) / 1000L)));
         }
-        return cooldowns;
-    }
-
-    private void DrawCooldownMasks(GraphicsDevice graphicsDevice, UiViewport viewport, IReadOnlyList<CooldownVisual> cooldowns)
-    {
-        for (var slot = 0; slot < SlotCount; slot++)
-        {
-            var cooldown = cooldowns[slot];
-            if (cooldown.RemainingMilliseconds <= 0)
-                continue;
+        return _cooldowns.AsSpan(0, count);
+    }
+
+    private void DrawCooldownMasks(GraphicsDevice graphicsDevice, UiViewport viewport, ReadOnlySpan<CooldownVisual> cooldowns)
+    {
+        foreach (var cooldown in cooldowns)
+        {
             // For example, 3000 ms left of 12000 gives 0.25, so the bottom quarter of the cell is
             // darkened at 64% alpha. The mask shrinks toward the bottom as time runs out.
             var progress = (float)Math.Clamp((double)cooldown.RemainingMilliseconds / cooldown.DurationMilliseconds, 0D, 1D);
-            var bounds = ItemPresentation.GetCellVisualBounds(GetCellBounds(Bounds, slot));
+            var bounds = ItemPresentation.GetCellVisualBounds(GetCellBounds(Bounds, cooldown.Slot));
             graphicsDevice.DrawSolid(
                 new RectangleF(bounds.Left, bounds.Bottom - bounds.Height * progress, bounds.Width, bounds.Height * progress),
                 viewport.Scale.Factor,
@@ -337,27 +352,41 @@
         }
     }
 
-    private void DrawCooldownText(GraphicsDevice graphicsDevice, UiViewport viewport, IReadOnlyList<CooldownVisual> cooldowns)
-    {
-        // Only slots with positive seconds get a label. Labels turn urgent at 5 seconds or fewer.
-        var labels = cooldowns
-            .Select((cooldown, slot) => new CooldownLabel(slot, cooldown.RemainingSeconds, cooldown.RemainingSeconds <= 5))
-            .Where(static label => label.Seconds > 0)
-            .ToArray();
-        // The cache is redrawn only when the slot, second or urgency set changes, which is roughly
-        // once per second while cooldowns run.
-        if (!_cooldownLabels.AsSpan().SequenceEqual(labels))
-        {
-            _cooldownLabels = labels;
-            _cooldownTextCache.Invalidate();
-        }
-        if (_cooldownLabels.Length == 0)
+    /// <summary>
+    /// Brings the stored labels in line with this frame's cooldowns. The text cache is invalidated
+    /// only when the slot, second or urgency set changes, which is roughly once per second while
+    /// cooldowns run.
+    /// </summary>
+    private void UpdateCooldownLabels(ReadOnlySpan<CooldownVisual> cooldowns)
+    {
+        // A different count is a change by itself: when the last cooldown in the list ends, the
+        // labels before it still match.
+        var changed = cooldowns.Length != _cooldownLabelCount;
+        for (var index = 0; index < cooldowns.Length; index++)
+        {
+            var cooldown = cooldowns[index];
+            // Labels turn urgent at 5 seconds or fewer.
+            var label = new CooldownLabel(cooldown.Slot, cooldown.RemainingSeconds, cooldown.RemainingSeconds <= 5);
+            if (_cooldownLabels[index] == label)
+                continue;
+            _cooldownLabels[index] = label;
+            changed = true;
+        }
+        if (!changed)
             return;
-
+        _cooldownLabelCount = cooldowns.Length;
+        _cooldownTextCache.Invalidate();
+    }
+
+    /// <summary>
+    /// Called only while there are labels, so idle frames do not create the drawing callback.
+    /// </summary>
+    private void DrawCooldownText(GraphicsDevice graphicsDevice, UiViewport viewport)
+    {
         var bounds = Bounds;
         graphicsDevice.DrawUiCache(_cooldownTextCache, bounds, viewport.Scale.Factor, renderer =>
         {
-            foreach (var label in _cooldownLabels)
+            foreach (var label in _cooldownLabels.AsSpan(0, _cooldownLabelCount))
             {
                 var cell = GetCellBounds(bounds, label.Slot);
                 var seconds = label.Seconds.ToString();
